The lord's stamina refills over time, but a screen can only ask how much there is now. Nothing tells it how long the player waits for the next point, or until stamina is full, so no countdown can be displayed. Please make both waiting times available from the lord, in the same time unit as the regeneration period, with 0 when there is nothing to wait for. They must agree with the stamina value and respect the regeneration buff. Elapsed time should be counted exactly, including for the stamina value itself, because today it is rounded coarsely.

GetStamina already works out everything a countdown needs: the current time, the stamp in _staminaUpdatedTime, the elapsed time between them and the buffed period for kind 3100. Apart from the stamp, which is a private field, all of that lives in local variables, and only the resulting stamina leaves the method. The stamina screen reads GetStamina, GetMaxStamina and staminaRate, so it can draw a bar and a number, but it has no way to say when the number will next move.

A screen cannot sensibly rebuild the answer itself. The stamp is private, and the period needs the cached level row together with the buff total. Copying that calculation into a dialog would create a second version of the regeneration rule that could drift from the first. The lord owns the stamp and the rule, so the waiting times belong beside them.

There is an obstacle in the present arithmetic. _staminaUpdatedTime is a float, and elapsed is computed by converting the current time to float as well. GetUTCDueDay probably returns seconds since 1970, and at about 1.7 billion neighbouring floats are 128 apart. A countdown built on that would stand still for a couple of minutes and then jump.

Take a stamp of 1700000000, which a float happens to hold exactly. Sixty seconds later the current time rounds back to the stamp and elapsed is 0. At one hundred seconds it rounds up and elapsed is 128. At three hundred seconds it is 256, so with a period of 300 the first point is not yet due by this count, although a full period has passed. With a long stamp and long subtraction the three results are 60, 100 and 300.

I therefore make the stamp a long. The field is private, and SetStamina assigns it straight from GetUTCDueDay, whose result GetStamina already stores in a long, so the type fits. This does alter what GetStamina callers see: a point can appear somewhat earlier or later than it does now. That is the intended correction, and it is also what keeps the value and the countdown in step. Leaving the float alone and keeping a second, exact stamp only for the countdown would let the two disagree on screen.

The elapsed time and the period each move into a small private method, so the stamina value and both waiting times read the same inputs. The elapsed method keeps the first-read behaviour: when the stamp is not positive it becomes the current time, and the elapsed time is then 0. It also keeps the rule that a clock earlier than the stamp gives 0 instead of a negative number. The present Math.Min over two identical arguments does nothing, so a plain subtraction clamped at 0 says the same thing more clearly.

In GetStamina, a zero elapsed time now returns the stored value at once. That covers the first read, which returns _stamina today, and the case where no time has passed. It also means a zero period combined with zero elapsed time no longer reaches the division. For positive elapsed times the rest of the method carries on with the same names, elapsed and regenPeriod, only with a more exact elapsed value.

The wait for the next point is the period minus the remainder of elapsed divided by the period. The wait until full is the number of points missing from the stored value, times the period, minus elapsed. Starting from the stored _stamina matters here, because elapsed is measured from the moment that value was stored; using the regenerated value would count the earned points twice. With 10 stored, a maximum of 15, a period of 300 and 700 elapsed, two points have been earned, the next is due in 200 and full is due in 800. That is 200 plus two further periods, so the two figures agree.

Several cases have nothing to count. Without a level row the period method returns 0, and both waiting times then return 0. The same guard catches a period that is zero or negative, which matters because an integer remainder by zero throws, while the present floating-point division does not. Full stamina also gives 0, and I ask IsFullStamina for that, since it goes by the regenerated amount. When the received lord data is handled, Initialize is called before SetLevel, so a lord without a row is a state that can really occur.

Exactly on a boundary the next wait is a whole period, not 0: at 600 elapsed in the example it is 300, because the point just earned is already counted, and full is due in 900. The clock may also tick between the full check and the subtraction, so the time until full is clamped at 0. SetStamina resets the stamp, so partial progress towards a point is lost and the wait begins again; I say so in the comment there because a countdown makes it visible.

Two limits carry over unchanged. The buffed period in force now is applied to the whole elapsed time, so when a regeneration buff starts or ends the countdown can jump, just as the stamina value can. The buff totals come from User.Instance, so for another player's lord the wait is figured with the local user's buffs, as the stamina already is. Changing either would be a different rule, and the waiting times are meant to match the existing one.

A test should fix the clock and buff totals and pin the example at 0, 600 and 700 elapsed, expecting 300, 300 and 200 for the next point and 1500, 900 and 800 until full. It should also cover full stamina, a missing level row, a zero period and a clock behind the stamp, and check large timestamps with a difference of 300. One thing remains to be checked: the rounding helper applied to the point count must probably keep whole periods whole and not round well-short fractions up, or the value would run ahead of the countdown.

@@ -5,7 +5,8 @@
  * cached row, so before SetLevel finds a row they give 0 or the raw stored stamina. Buff totals
  * from the user's BuffStatManager adjust max stamina (kind 5200), the regen period (kind 3100) and
  * max sack (kind 8005). Stamina is stored with the time it was set, and reads add the regeneration
- * gained since then without writing it back.
+ * gained since then without writing it back. The time left until the next point and until full
+ * stamina comes from the same stamp and period.
  */
 using GameLogic.BuffEx;
 using System;
@@ -16,9 +17,10 @@
 	public class Lord : ICharacter
 	{
 		/// <summary>
-		/// UTC time of the last SetStamina, the base for regeneration.
-		/// </summary>
-		private float _staminaUpdatedTime;
+		/// UTC time of the last SetStamina, the base for regeneration. Held as a long, since a float
+		/// rounds large times and the remaining times need exact values.
+		/// </summary>
+		private long _staminaUpdatedTime;
 
 		/// <summary>
 		/// Experience needed to finish the current level, set by SetLevel.
@@ -148,6 +150,7 @@
 		{
 			_stamina = i_stamina;
 			// Resets the regeneration base, so points gained before this call are not added again.
+			// The wait for the next point starts over as well.
 			_staminaUpdatedTime = PublicMethod.GetUTCDueDay();
 			return true;
 		}
@@ -158,19 +161,13 @@
 			{
 				return _stamina;
 			}
-			long now = PublicMethod.GetUTCDueDay();
-			// On the first read with no time stamp, the stamp is set now and the stored value is
-			// returned.
-			if (_staminaUpdatedTime <= 0f)
-			{
-				_staminaUpdatedTime = now;
+			// Zero on the first read, which sets the stamp, so the stored value is returned.
+			long elapsed = GetStaminaElapsedTime();
+			if (elapsed <= 0L)
+			{
 				return _stamina;
 			}
-			// The second term is just _staminaUpdatedTime, so elapsed is never negative even if
-			// now is earlier than the stamp.
-			float elapsed = (float)Math.Max(now, _staminaUpdatedTime) - (float)Math.Min(_staminaUpdatedTime, _staminaUpdatedTime);
-			int kind = 3100;
-			long regenPeriod = PublicMethod.REVISE_CLOSE_WAITINGTIME(User.Instance.GetBuffStatManager().GetTotal(kind, m_pCachedLordInfo.StaminaRegenPeriod, default(BuffCondition), null));
+			long regenPeriod = GetStaminaRegenPeriod();
 			long stamina = _stamina;
 			if (_stamina < GetMaxStamina())
 			{
@@ -188,6 +185,45 @@
 		public int GetLastUpdatedStamina()
 		{
 			return _stamina;
+		}
+
+		/// <summary>
+		/// Time since the stamp, never negative. With no stamp yet, it is set now and 0 is returned.
+		/// </summary>
+		private long GetStaminaElapsedTime()
+		{
+			long now = PublicMethod.GetUTCDueDay();
+			if (_staminaUpdatedTime <= 0L)
+			{
+				_staminaUpdatedTime = now;
+			}
+			return Math.Max(now - _staminaUpdatedTime, 0L);
+		}
+
+		/// <summary>
+		/// Buffed time needed for one stamina point, 0 without a level row.
+		/// </summary>
+		private long GetStaminaRegenPeriod()
+		{
+			if (m_pCachedLordInfo == null)
+			{
+				return 0L;
+			}
+			int kind = 3100;
+			return PublicMethod.REVISE_CLOSE_WAITINGTIME(User.Instance.GetBuffStatManager().GetTotal(kind, m_pCachedLordInfo.StaminaRegenPeriod, default(BuffCondition), null));
+		}
+
+		/// <summary>
+		/// Time left until the next stamina point, 0 when full or when nothing regenerates.
+		/// </summary>
+		public long GetNextStaminaRemainTime()
+		{
+			long regenPeriod = GetStaminaRegenPeriod();
+			if (regenPeriod <= 0L || IsFullStamina())
+			{
+				return 0L;
+			}
+			return regenPeriod - GetStaminaElapsedTime() % regenPeriod;
 		}
 
 		public void SetOpenPrivacy(byte openPrivacy)
@@ -250,6 +286,21 @@
 			return maxSack;
 		}
 
+		/// <summary>
+		/// Time left until stamina is full, 0 when full or when nothing regenerates.
+		/// </summary>
+		public long GetFullStaminaRemainTime()
+		{
+			long regenPeriod = GetStaminaRegenPeriod();
+			if (regenPeriod <= 0L || IsFullStamina())
+			{
+				return 0L;
+			}
+			// Counts from the stored value, because elapsed time starts when it was stored.
+			long fullTime = (GetMaxStamina() - _stamina) * regenPeriod;
+			return Math.Max(fullTime - GetStaminaElapsedTime(), 0L);
+		}
+
 		public bool IsFullStamina()
 		{
 			// Uses the regenerated stamina, not the stored value.
